The streak popup on the level's task window counts down to the end of the event, but it looks the same with two days left as with two minutes left, so players easily miss that their streak reward is about to expire. In the last hour the countdown should stand out in a warning color, and designers should be able to show extra objects, such as a badge, for that period. The time limit and color must be adjustable per prefab, and the warning must be possible to turn off. The countdown and its look should be correct as soon as the popup opens, and go back to normal if more time becomes available.

The popup has one piece of setup for its countdown, the serialized list `_timerTexts`. `UpdateTimerText` asks `GetSecondsLeft` for the remaining time, clamps a negative value to 0 and goes on to the text. Beside that clamp, only the choice of the text's time units reacts to how small the number is, and the component has no field for a threshold, a color or an extra object. The digits are the only thing that tells a player the event is nearly over.

That is a weak signal for a popup whose purpose is to bring a player back to a streak before it ends. This class is the right place for the fix, because it already owns the labels and already receives the seconds on each timer update. I do not need a second timer or a separate component that polls the event. One decision taken from the clamped number is enough.

I put the decision in a private method, `UpdateWarning`, called straight after the clamp. The condition is `_warningSeconds > 0 && secondsLeft <= _warningSeconds`. The first half gives designers a clean off switch: with a limit of 0, even an event with 0 seconds left never turns on the warning. Without that half, a limit of 0 would still color the labels at the very end, which is not what somebody typing 0 into the inspector expects.

Some values show the difference. With 5400 seconds left, the present clamp leaves 5400 and nothing else happens; with the default limit of 3600 the new condition is false, so the labels keep their own color. With 1800 seconds left, the present clamp again only passes the number along, while the new condition is true and the labels turn to the warning color. The boundary is inclusive: 3601 is still normal and 3600 is already a warning.

An event that has run out needs a thought too. If `GetSecondsLeft` returns -5, the clamp turns it into 0 today, and I keep that. `UpdateWarning` then receives 0, which is within any positive limit, so the warning stays on. That is the sensible result for a popup still on screen at the deadline; flipping back to the calm look at the last moment would be misleading.

Colors need more care than a plain assignment. Each label may have its own color in the prefab, so a single "normal color" setting could flatten a design that uses several. Instead I record each label's current color in `_normalColors` at the moment the warning starts, in the order of `_timerTexts`, and put those back when it ends. Because `_isWarning` makes the method return early while the state is unchanged, the saved values are taken only from labels in their normal state. Saving on every update would overwrite them with the warning color after the first one.

The early return also means the color is written only at the switch and not on each update. If something else animates the labels, for example a fade on opening, this class does not fight it continuously. A fade that happens to run exactly at the switch could still leave a half-transparent color in the saved list; whether any prefab does that to these labels still has to be checked, but I would not complicate the code for it now.

The way back matters even though a countdown normally only falls. The popup can probably be initialised again for another event, or the deadline can move later, and then the same instance has more than an hour left after showing a warning. The else branch restores the saved colors by index. It runs only after a switch to the warning has filled the list, so the two lists have equal length as long as the private label list is not altered in between.

The optional objects in `_warningObjects` are treated differently on purpose. They get `SetActive(isWarning)` before the early return, on every update. A designer may well leave a badge active in the prefab while positioning it, and `_isWarning` starts as false, so a badge switched only on a change of state would stay visible for days. The list starts empty, so prefabs that set nothing up show no new object. They do get the color change, since the limit defaults to 3600 and the color to red, and that is the wanted default.

Opening the window needs one more step. `OpenWindow` calls `base.OpenWindow()` and then sets up the tier items, with no explicit refresh of the countdown there. If the timer does not run while the window is closed, the labels and any badge could show an old state until the next update. I call `UpdateTimerText` right after the base call, inside the branch that already requires an active event and `level >= 0`, so a window that stays closed is not affected. The class comment at the top should mention both the warning look and this refresh.

A test should feed 3601, 3600, 0 and -5 seconds with the default limit and check label colors and the state of a warning object that begins active. It should also go from 1800 up to 7200 with two labels of different colors and verify that each gets its own color back, and repeat the low values with a limit of 0 to confirm that nothing changes. Finally, opening the popup with 1800 seconds left should show the warning without any timer update in between.

@@ -1,6 +1,8 @@
 /*
  * Special-event popup tied to the level's task window, showing the current streak tier and a
- * countdown in every timer text. Init also starts the timer. OpenWindow opens only when the event
+ * countdown in every timer text. When the seconds left come down to the warning limit, those texts
+ * take the warning color and the warning objects are shown; opening the window refreshes both at
+ * once. Init also starts the timer. OpenWindow opens only when the event
  * is active for this level and at least one win exists. ShowPopup closes the task window for the
  * current complexity and opens the event's own popup.
  */
@@ -19,6 +21,22 @@
     [SerializeField]
     private List<TMP_Text> _timerTexts;
 
+    // Seconds left at which the warning look starts; 0 turns it off.
+    [SerializeField]
+    private int _warningSeconds = 3600;
+
+    [SerializeField]
+    private Color _warningColor = Color.red;
+
+    // Optional objects, such as a badge, shown only during the warning look.
+    [SerializeField]
+    private List<GameObject> _warningObjects = new List<GameObject>();
+
+    // Colors the timer texts had when the warning look started, in the order of _timerTexts.
+    private readonly List<Color> _normalColors = new List<Color>();
+
+    private bool _isWarning;
+
     public override void Init(CompositeEventItem specialEvent)
     {
         base.Init(specialEvent);
@@ -33,6 +51,8 @@
         if (streakingEvent.IsActive && level >= 0)
         {
             base.OpenWindow();
+            // Text and warning look are right at once, without waiting for the next timer update.
+            UpdateTimerText();
             for (var i = 0; i < streakingEvent.reward.ChildPacks.Count; i++)
             {
                 var active = i == level;
@@ -64,6 +84,7 @@
         var secondsLeft = GetSecondsLeft();
         // Negative values are clamped to 0, so the check below always passes.
         secondsLeft = secondsLeft >= 0 ? secondsLeft : 0;
+        UpdateWarning(secondsLeft);
 
         if (secondsLeft >= 0)
         {
@@ -96,4 +117,41 @@
 
         }
     }
+
+    // Switches the warning look on or off for the clamped number of seconds left.
+    private void UpdateWarning(int secondsLeft)
+    {
+        // With a limit of 3600, 3601 seconds left is still normal and 3600 is already a warning.
+        var isWarning = _warningSeconds > 0 && secondsLeft <= _warningSeconds;
+
+        // Set on every call, because the prefab may have these objects active from the start.
+        foreach (var warningObject in _warningObjects)
+        {
+            warningObject.SetActive(isWarning);
+        }
+
+        // Colors change only at the switch, so the warning color is never saved as a normal one.
+        if (isWarning == _isWarning)
+        {
+            return;
+        }
+
+        _isWarning = isWarning;
+        if (isWarning)
+        {
+            _normalColors.Clear();
+            foreach (var timerText in _timerTexts)
+            {
+                _normalColors.Add(timerText.color);
+                timerText.color = _warningColor;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < _timerTexts.Count; i++)
+            {
+                _timerTexts[i].color = _normalColors[i];
+            }
+        }
+    }
 }
